The direction icons disappear too early. Each trigger that shows an icon schedules a clear two seconds later, but that clear turns off all three icons, including ones a later trigger has just shown. If "cube1" fires at t=0 and "cube2" at t=1, the left icon is visible for only one second. If "cube1" and then "cube3" fire close together, the right icon goes away two seconds after the first one. Each icon should stay up for a full two seconds after the last trigger that showed it, whatever other icons are doing.

The icon flags `right`, `left` and `up` are public bools that OnGUI reads on every GUI pass. Trigger blocks in OnTriggerEnter set one or two of them and then call `Invoke("texture1", 2)`. When `texture1` runs, it sets all three flags back to false. It does not know which trigger scheduled it, so it cannot tell which icons it is meant to remove. The comment in the "cube1" block already describes this: "cube1" at t=0 sets `right`, "cube2" at t=1 sets `left`, and the call queued at t=0 runs at t=2 and clears both. The left icon shows for one second. The second call, at t=3, finds nothing left to clear.

The same fault cuts a repeated icon short. Say "cube1" fires at t=0 and "cube3" fires at t=1.5, and both set `right`. Today `right` goes false at t=2, only half a second after the second trigger, and the call at t=3.5 has no effect. The right behaviour is for `right` to stay on until t=3.5, two seconds after the last trigger that asked for it.

One option is to call CancelInvoke before each Invoke, so that only the newest timer survives. That fixes the second case but makes the first one worse in another way: the right icon from "cube1" would stay up until two seconds after "cube2", even though "cube2" only asked for `left`. Another option is a separate hide method per icon, called from each block. That means editing every flag-setting block in the handler, and a new tag added later could easily use the wrong one. A third option is to replace the Invoke calls with timestamps checked in Update. That would swap the scheduling mechanism for the whole class just to fix what `texture1` decides to clear. I want to keep the existing `Invoke("texture1", 2)` calls and the string name they depend on, and make `texture1` clear the right flags.

To do that, `texture1` has to know which flags its own trigger set. I can record this once in OnTriggerEnter rather than in each block. At the start of the handler I save the three flags into locals and set them to false. Then the tag blocks run as they do now. Afterwards, any flag that is true can only have been set by this trigger. I put those into a record, and each flag that was not set gets its saved value back. OnGUI cannot run while OnTriggerEnter is still executing, so clearing the flags for those few statements never shows on screen.

The record is a `bool[]` of right, left and up, pushed onto a queue. Each icon also has a counter of how many queued `texture1` calls still belong to it. When `texture1` runs, it dequeues the oldest record and decrements the counter of each icon in it. It clears a flag only when that counter reaches zero. Every call uses the same two-second delay, so the calls run in the order they were scheduled, and the oldest record belongs to the call that is running. If two triggers fall in the same physics step, both calls are due in the same frame. Even if they run in the opposite order, the state after both have run is the same.

This depends on one rule: a block that sets a flag schedules exactly one `texture1` call, and a block that sets no flag schedules none. In the "cube1" block, `right = true` comes right before the Invoke. As far as I can tell the other blocks follow the same pattern, but I still have to check each one, especially "cube4", which sets two flags before its single Invoke. If a block ever set a flag without an Invoke, its counter would never reach zero and that icon would stay on indefinitely.

Exceptions matter here. Many blocks call `.gameObject` on clone fields that may never have been assigned, and that throws. If a block sets its flag, schedules `texture1`, and then throws on a Destroy, the bookkeeping at the end of the handler would be skipped. The flags would stay cleared and the scheduled call would have no record to take. So the blocks go inside `try`, and the recording and restoring go in `finally`. In the blocks I can see, the flags are set right before the Invoke, so a block that throws after setting flags has already scheduled its call, and `finally` records the matching entry. A block that throws before setting any flag records nothing and schedules nothing. The exception still propagates as it does today.

There may still be an unmatched call, for example if some other code invokes `texture1` or calls it directly. For that case, `texture1` with an empty queue keeps today's behaviour: it clears all three flags and resets the counters. That way nothing stays stuck on.

Flags set from outside the class also need consideration, since they are public fields. If `right` is already true because another script set it, and a "cube9_1"-style trigger sets `up`, the save-and-restore brings `right` back. The recorded entry holds only `up`, so the later `texture1` clears `up` and leaves `right` alone. If a trigger sets a flag that is already on, the flag was cleared at the start and is true again afterwards, so it is counted again. That is what extends the icon in the "cube1" and "cube3" example.

Concretely, the first example now runs like this. "cube1" at t=0 records right and sets `rightShows` to 1. "cube2" at t=1 records left and sets `leftShows` to 1. At t=2, the first call dequeues the right entry, `rightShows` drops to 0 and `right` is cleared, while `left` stays up. At t=3, the second call clears `left`. In the second example, `rightShows` reaches 2. The call at t=2 drops it to 1 and the icon stays. The call at t=3.5 drops it to 0 and clears the icon.

This needs `Queue<T>`, so the file gets a `System.Collections.Generic` import. The new counters and the queue are private, so the public surface stays the same. The serialized public fields keep their names and types, and code that reflects over the public `enemy*` fields sees the same set. Start does not need to change: the counters start at zero and the queue starts empty.

Some comments become wrong and need fixing. The summary on the icon flags says `texture1` clears all three together. The summary on `texture1` says it clears all three no matter which tag set them. The "cube1" comment describes the one-second left icon as the current behaviour. All three will be rewritten to describe per-icon clearing, and the "cube1" example will say that the t=0 call clears only `right` and the t=1 call clears `left` at t=3.

A test should drive the component as the existing tests do, by entering trigger tags and reading `Host.Drawn`. After "cube1" and then "cube2", running the first queued `texture1` should leave only `lefttex` drawn, and running the second should draw nothing. After "cube1" and then "cube3", the first call should still draw `righttex`. Calling `texture1` with nothing queued should clear every icon, as it does today.

@@ -1,4 +1,5 @@
 //this skript includes all the enemyGameobjects. 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -120,11 +121,18 @@
 		public GameObject helidis;
 		/// <summary>
 		/// These icon flags are read by OnGUI on every GUI pass. Trigger tags set them, and
-		/// texture1 clears all three together.
+		/// texture1 clears each one only when the last trigger that set it is 2 seconds old.
 		/// </summary>
 		public bool right;
 		public bool left;
 		public bool up;
+
+		// How many queued texture1 calls still belong to each icon, and which icons each
+		// queued call was scheduled for, oldest first.
+		private int rightShows;
+		private int leftShows;
+		private int upShows;
+		private Queue<bool[]> iconShows = new Queue<bool[]>();
 	
 		//three textures for icons
 		public Texture righttex;
@@ -160,6 +168,17 @@
 	
 	//destroy and instantiate different situations
 	void OnTriggerEnter(Collider box){
+
+		// The icon flags are cleared while the tag blocks run, so afterwards a flag that is true
+		// can only have been set by this trigger. The finally part records those flags for
+		// texture1 and restores the others. OnGUI never runs in between, so this is not visible.
+		bool wasRight = right;
+		bool wasLeft = left;
+		bool wasUp = up;
+		right = false;
+		left = false;
+		up = false;
+		try {
  
         // Every tag is tested with its own if rather than else-if. A collider has one tag, so at
         // most one block runs for each entry into the trigger.
@@ -185,8 +204,8 @@
 			// Invoke calls texture1 by its string name after 2 seconds, so renaming that method
 			// stops the icons from clearing, with no compile error. Each tag schedules its own
 			// call. For example, "cube1" at t=0 sets right and "cube2" at t=1 sets left. The call
-			// queued at t=0 runs at t=2 and clears both flags, so the left icon shows for only 1
-			// second.
+			// queued at t=0 runs at t=2 and clears only right, and the call queued at t=1 clears
+			// left at t=3, so each icon shows for its full 2 seconds.
 			Invoke ("texture1", 2);
 			enemyIns3 = (GameObject) Instantiate(enemy3,GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
 			enemyIns4 = (GameObject) Instantiate(enemy4,GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
@@ -418,6 +437,22 @@
 				
 				
 		}
+
+		} finally {
+		// A block that sets icon flags schedules one texture1 call right after setting them,
+		// so one record is queued here for each such call, even if the block threw afterwards.
+		bool[] shown = { right, left, up };
+		if (right || left || up)
+		{
+			if (right) rightShows++;
+			if (left) leftShows++;
+			if (up) upShows++;
+			iconShows.Enqueue(shown);
+		}
+		right = right || wasRight;
+		left = left || wasLeft;
+		up = up || wasUp;
+		}
 						
 	
 		
@@ -427,15 +462,53 @@
 
 
 		/// <summary>
-		/// texture1 clears all three icon flags at once, no matter which tag set them. It is
-		/// reached only through the delayed Invoke calls.
+		/// texture1 is reached through the delayed Invoke calls, each one 2 seconds after a tag
+		/// set icon flags. All calls share that delay, so they run in the order they were
+		/// scheduled and each one takes the oldest record. An icon is cleared only when no newer
+		/// trigger still holds it. A call with no record clears all three flags.
 		/// </summary>
 		void texture1()
 		{
 		
-		left =false;
-		up = false;
-		right = false;
+		if (iconShows.Count == 0)
+		{
+			left =false;
+			up = false;
+			right = false;
+			rightShows = 0;
+			leftShows = 0;
+			upShows = 0;
+			return;
+		}
+
+		bool[] shown = iconShows.Dequeue();
+		if (shown[0])
+		{
+			rightShows--;
+			if (rightShows <= 0)
+			{
+				rightShows = 0;
+				right = false;
+			}
+		}
+		if (shown[1])
+		{
+			leftShows--;
+			if (leftShows <= 0)
+			{
+				leftShows = 0;
+				left = false;
+			}
+		}
+		if (shown[2])
+		{
+			upShows--;
+			if (upShows <= 0)
+			{
+				upShows = 0;
+				up = false;
+			}
+		}
 		
 		}
 
